For dispatch-based callers, the `IDtcTransaction` wrapper exposes `Commit` under dispatch id 0, which Automation reserves for an object's default member. Using the wrapper as a plain value, or calling it with bare parentheses, is therefore aimed at committing the transaction. The default member should be something harmless that takes no arguments and only describes the object, and committing should always have to be asked for by name. `Commit` may get a different number, but every other numbered member must keep its id, and managed callers should see no difference, including in the text `ToString` gives.

The members of this wrapper carry explicit `DispId` attributes, numbered in the order they are declared. Counting starts at zero, and the first member is `Commit`, so `Commit` has id 0. That number is not free for ordinary use. Automation calls it `DISPID_VALUE` and gives it to whatever member stands for the object itself when a caller names none. Without anybody saying so, the attribute makes committing a distributed transaction the default action of the object.

The consequence is easiest to see from a late-bound script holding the wrapper in a variable `tx`. Writing `tx(0, 0, 0)`, perhaps by mistaking the variable for a function or an array, resolves to id 0 with three integers. Those fit `retaining`, `commitType` and `reserved`, so under the present attribute the call is dispatched to `Commit(0, 0, 0)` and goes straight on to the wrapped interface. After the change the same expression reaches `ToString`, which has no parameters, so it should be refused for its argument count and the transaction is left alone.

The second case is a plain read, such as joining `tx` to a string for a message. That asks for id 0 with no arguments. Today it lands on a method that needs three, so it most likely fails with a parameter error that mentions nothing about defaults. Afterwards it lands on a method that needs none and returns the class name. The first case matters more, because a commit cannot be taken back, but both come from the same number.

The smallest repair would be to give `Commit` another number and leave id 0 unassigned. I don't want to stop there. With nothing declared at 0, what a caller gets depends on what the runtime picks for a class without a default, and the next person adding a member could see 0 as the obvious gap to fill. Putting a harmless member there deliberately settles both questions.

`ToString` is the natural choice. Every object already has it, it takes no arguments and it never touches the wrapped reference. An override is needed only because the attribute has to sit on a declaration in this class. Its body returns `base.ToString()`, so managed code gets exactly the inherited text. I am not going to invent a richer description, because that would alter a result nobody has asked to alter.

I also considered handing id 0 to `Unwrap` or `GetType`, which are already here. `Unwrap` would turn a plain read into the raw interface reference, which is no more useful as a value and brings the caller closer to the transaction. `GetType` forwards to the wrapped object and returns another object, not text. Either one would also have to give up its present number, and I want to disturb as few of those as possible.

That leads to the numbering. Shifting everything up by one would look tidy, but it would move `Abort` from 1 to 2 and turn 1 into `Commit`. A caller that had stored 1 for an abort would then commit, which is far worse than the fault being fixed. So `Abort` stays at 1, `GetTransactionInfo` at 2, `GetType` at 3, `GetWrappedType` at 4, and `Unwrap`, `AsPointer` and `AsClrObject` at 5, 6 and 7. Only `Commit` moves, to 8, the first number after those.

A lone 8 on the first method, followed by 1, 2 and 3, looks like a slip that someone will later straighten out. Bare literals scattered over the members are also how the reserved number went unnoticed in the first place. I will therefore name the ids as private constants in one region, in numeric order, with a comment on why 0 is special and why 8 comes last. Attribute arguments accept constants, and private ones are accessible on members of the same class, so the attributes still carry plain integers and nothing new becomes public.

There is one compatibility cost, and I accept it. A caller that stored id 0 and uses it to commit will stop committing, and with three arguments it should get an error. Callers that look the name up first, which is the usual late-bound route, receive 8 and carry on. I can't rule out a client with a hard-coded 0, so that is worth checking before release. If one exists, it fails visibly and does not quietly do something else to the transaction.

Managed use isn't affected. Elsewhere in the library, the result of `TransactionInterop.GetDtcTransaction` is wrapped in this type, and the native reference is unwrapped again to get back to a `Transaction`. Neither step involves a dispatch id. The constructor, the method signatures and the forwarding bodies all stay as they are, so a direct `Commit(0, 0, 0)` from C# still passes the same three values to the same interface.

One detail of the plain read depends on the host. Some hosts request the default as a property read, others as a method call or as both, and `ToString` is a method. I expect the common late-bound hosts to accept it, but that still has to be tried through a real dispatch call. The safety part doesn't depend on the answer, since id 0 no longer leads to `Commit` whichever way it is asked for.

A test can pin most of this by reflection. It should read the `DispIdAttribute` of each public member and check that 0 belongs to `ToString`, that `Commit` has 8, that the other seven have the numbers listed above, and that no number occurs twice. It should also compare `ToString()` on a wrapper with the full name of the wrapper class, so that a later override doesn't change the text unnoticed.

A second test should use a fake implementation of the System interface that counts its calls. Invoking id 0 through dispatch, once without arguments and once with three zeros, must leave the commit count at zero, while looking up `Commit` by name and invoking it with three zeros must raise it to one. The comments need to follow as well: the opening one should say who owns the default id, and the one on `Commit` should say that it is deliberately not the default.

@@ -4,6 +4,8 @@
  * GetTransactionInfo calls. Each call forwards to the single wrapped interface reference. The
  * internal AsObject property lets other library code reach that reference without going through
  * the public Unwrap. Conversions exist only to and from ClrObject, and each maps null to null.
+ * The dispatch ids are named constants. Id 0, which Automation treats as the default member,
+ * belongs to ToString, so using the wrapper as a plain value never reaches the transaction.
  */
 using System;
 using VallaRel.Common;
@@ -18,6 +20,31 @@
             /// throws NullReferenceException on every forwarding call.
             /// </summary>
             private _IDtcTransaction _IDtcTransaction;
+        #endregion
+
+        #region Dispatch Ids
+            /// <summary>
+            /// DISPID_VALUE, the member Automation invokes when a caller names none. It must stay
+            /// on a member that takes no arguments and leaves the transaction alone.
+            /// </summary>
+            private const int DispIdValue = 0;
+
+            // Dispatch callers may hold on to these numbers, so a member keeps the one it has and
+            // a new member takes the next unused one.
+            private const int DispIdAbort = 1;
+            private const int DispIdGetTransactionInfo = 2;
+            private const int DispIdGetType = 3;
+            private const int DispIdGetWrappedType = 4;
+            private const int DispIdUnwrap = 5;
+            private const int DispIdAsPointer = 6;
+            private const int DispIdAsClrObject = 7;
+
+            /// <summary>
+            /// Out of step with the declaration order on purpose. Commit comes first in the
+            /// interface, but counting from zero would make it the default member, and moving the
+            /// others up would give Abort's number to Commit.
+            /// </summary>
+            private const int DispIdCommit = 8;
         #endregion
 
         #region Constructors
@@ -53,9 +80,11 @@
             #region Methods
                 /// <summary>
                 /// The arguments pass through unchanged. Their meaning and valid values belong to
-                /// the DTC interface, and this wrapper adds no checks of its own.
+                /// the DTC interface, and this wrapper adds no checks of its own. This is
+                /// deliberately not the default member, so dispatch callers have to ask for a
+                /// commit by name.
                 /// </summary>
-                [System.Runtime.InteropServices.DispId(0)]
+                [System.Runtime.InteropServices.DispId(DispIdCommit)]
                 public void Commit(
                         Int32 retaining,
                         Int32 commitType,
@@ -72,7 +101,7 @@
                 /// System.IntPtr, the type the wrapped interface expects. The two integer flags
                 /// pass through as given.
                 /// </summary>
-                [System.Runtime.InteropServices.DispId(1)]
+                [System.Runtime.InteropServices.DispId(DispIdAbort)]
                 public void Abort(
                         IntPtr reason,
                         Int32 retaining,
@@ -89,7 +118,7 @@
                 /// structure it points to, so the caller owns that memory and must keep it valid
                 /// for the duration of the call.
                 /// </summary>
-                [System.Runtime.InteropServices.DispId(2)]
+                [System.Runtime.InteropServices.DispId(DispIdGetTransactionInfo)]
                 public void GetTransactionInfo(
                         IntPtr transactionInformation
                     ) {
@@ -101,30 +130,39 @@
                 /// Returns the type of the wrapped COM object, while GetWrappedType returns the
                 /// wrapper class's own type.
                 /// </summary>
-                [System.Runtime.InteropServices.DispId(3)]
+                [System.Runtime.InteropServices.DispId(DispIdGetType)]
                 public new Type GetType() {
                     return _IDtcTransaction.GetType();
                 }
-                [System.Runtime.InteropServices.DispId(4)]
+                [System.Runtime.InteropServices.DispId(DispIdGetWrappedType)]
                 public Type GetWrappedType() {
                     return base.GetType();
+                }
+                /// <summary>
+                /// The default member for dispatch callers. The override exists only to carry the
+                /// dispatch id. The text is the inherited one, and the wrapped interface is not
+                /// called.
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(DispIdValue)]
+                public override string ToString() {
+                    return base.ToString();
                 }
             #endregion
         #endregion
 
         #region IClrObject Members
 
-        [System.Runtime.InteropServices.DispId(5)]
+        [System.Runtime.InteropServices.DispId(DispIdUnwrap)]
         public object Unwrap() {
             return _IDtcTransaction;
         }
 
-        [System.Runtime.InteropServices.DispId(6)]
+        [System.Runtime.InteropServices.DispId(DispIdAsPointer)]
         public VallaRel.IntPtr AsPointer() {
             return ClrUtils.AsPointer(_IDtcTransaction);
         }
 
-        [System.Runtime.InteropServices.DispId(7)]
+        [System.Runtime.InteropServices.DispId(DispIdAsClrObject)]
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_IDtcTransaction);
         }
